Opening a workbook runs sign-in checks, hierarchy mapping and report object setup in one long method. Mapping also builds reports from every connection that supports it, including ones the user has just been asked to supply credentials for. Hierarchy mapping should wait until none of the connections it applies to is still waiting for credentials, then cover them all together on a later password update. Deciding whether a connection can authenticate, mapping, preparing report objects and checking query table passwords should each be separately readable. Prompts, their order and the overall result must stay as they are.

UpdateConnectionPasswords does far more than its name says. It starts with a loop over Book.Connections that works out whether each connection can authenticate, then it maps hierarchies, then it handles the steps that need live connections, and finally it walks every web sheet to set up report objects. All of that hangs on two similarly named flags: connOK for the current connection and ConnectionOK for the whole book.

The real gap sits between the first two steps. When a connection fails its check, the loop sets both flags to false and raises OnConnectionReqiresUserIDAndPassword. After the loop, though, the mapping step only asks whether any connection passes CanHaveHierarchyMapping. If one does, it calls DataEngine.BuildReport for every connection that passes that filter. Whether the connection has credentials plays no part, because connOK is already out of scope.

The comment at the top of the method shows this was not the intention. It says that passwords must be sorted before filtering for mapping, and that treating a connection without a password as a success leads to trouble. The code beneath never carries that knowledge from the loop to the mapping. BuildReport probably has to talk to the data source, so asking it to work on a connection that is still waiting for the user is at best wasted effort and at worst an exception before the report objects are set up. How it actually fails still has to be checked, but the call has no good reason to happen.

Take a book with two connections that both support mapping. A has a stored password, B has none, and RaiseMissingPasswordEvents is true. Today A passes, B raises the event and sets ConnectionOK to false, and then oldReports is built from both A and B. With the new lines, SetupConnectionCredentials returns a list holding only B. UpdateHierarchyMapping sees that B is among the mapping connections and returns before building anything, and UpdateConnectionPasswords still returns false.

Now suppose B does not support mapping and still lacks a password. The present lines build a report for A alone, since the Where clause drops B. The new lines do the same: mappedConnections holds only A, A is not in the waiting list, and the mapping goes ahead. An unrelated connection that needs a prompt should not hold mapping back, which is why I compare against the mapping connections and do not simply test the overall flag.

I did consider mapping the ready connections and leaving out only the waiting ones. The trouble is that the comparison has two sides. GetReportDetails(Book) describes the custom reports of the whole book, while the other call describes the freshly built reports. If one side covers every connection and the other only some, GetModifiedDetails could read the missing ones as changes. I can't rule that out from here, so holding back the whole step is the safer choice. It also matches the next step, whose comment already says calculations and aliases are skipped when any connection still needs credentials.

The cost is that in the first example A's mapping is delayed until B is ready. I accept that. UpdatePasswords only returns early when Book.AllConnectionsOK is set, and that is presumably set only after every pass succeeds, so a later call comes back through here with an empty waiting list and maps A and B together. The delay is a visible difference, so the request states it outright.

To carry the information across, the loop becomes a method that returns the connections it reported, and ConnectionOK becomes awaitingCredentials.Count == 0. That is equivalent to today's flag, because a connection joins the list exactly where the flag used to be cleared. The rename in the data engine stays in the loop under connOK, so only connections that pass are renamed, at the same point as before.

The decision for a single connection moves into TrySetupConnectionCredentials. At present it is nested ifs with the same three failure lines written twice. With early returns it reads in the order it is tried: external authentication, then a password already present, then the stored password, then silent sign-in. Since both failure branches raise the same event, the caller can raise it once. The short-circuiting matters here: SetupStoredPassword must run only when IsConnectionPasswordSetup is false, and the || chain keeps that.

RaiseMissingPasswordEvents has an asymmetry I want to preserve. With false passed and no password found, the present code leaves connOK true and raises nothing. A failed TrySignIn raises the event and fails the connection whatever the flag says. In the new method the flag appears only in the password branch, as the last operand, so false still gives true there. Such a connection therefore also counts as ready for mapping, just as it does now. Changing that would alter the overall result for callers who pass false, and that is a separate question.

UpdateConnectionPasswords keeps its signature, including RebuildAllGrids, and becomes the place that states the order: credentials, mapping, the steps that need live connections, then InitialiseReportObjects. The sheet walk moves into that last method without a condition, because it runs today even when a connection failed. The embedded range tracking stays at its end, after the ranges it depends on have been initialised, as the comment beside it requires.

The database side has the same mixture on a smaller scale. UpdateDBConnectionPasswords checks the relational connections and then goes on to the query tables on each sheet. I give the query tables their own pass, UpdateQueryTablePasswords, called straight after. UpdatePasswords combines results with &=, which evaluates its right side even when OK is already false, so the third pass always runs, just as the second half of the old method did. Relational prompts still come before query table prompts. Two comments there speak of "both" passes and have to be reworded.

Callers should not need to change anything. The refresh API calls UpdatePasswords() without arguments, and WebRenderer derives from this class, but all the new methods are private and the public entry points keep their signatures. The file already imports System.Collections.Generic and System.Linq, so the list and the Any call need nothing new.

A test should pin the two examples above: with A ready and B waiting, both mapping connections, BuildReport is never called and B's event is raised exactly once; once B has a password, a second UpdatePasswords builds both reports. A third case, where the waiting connection does not support mapping, should still build A's report. It is also worth checking that a missing password with RaiseMissingPasswordEvents false raises nothing and counts as OK, and that a query table prompt still appears when a relational connection has already failed.

@@ -91,17 +91,18 @@
 			// If everything is alright, then no need for further updating.
 			if (Book.AllConnectionsOK)
 				return;
-			// Both passes always run, because the right operand of &= is evaluated even once OK is
+			// Every pass always runs, because the right operand of &= is evaluated even once OK is
 			// false. Each pass raises its own missing-password events and does its own setup.
 			bool OK = true;
 			var accessChecker = ServiceProvider.Current.GetInstance<TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker>();
 			OK &= this.UpdateConnectionPasswords(accessChecker, RaiseMissingPasswordEvents, RebuildAllGrids);
 			OK &= this.UpdateDBConnectionPasswords(accessChecker, RaiseMissingPasswordEvents);
+			OK &= this.UpdateQueryTablePasswords(RaiseMissingPasswordEvents);
 			if (OK)
 			{
 				// Before spreadsheet access (get approval udfs run to interact with spreadsheet)
 				_logger.Debug("BeforeSpreadsheetAccess");
-				// This must run after both password passes and before OnConnectionsReady, so
+				// This must run after all the password passes and before OnConnectionsReady, so
 				// approval functions see the sheet before connection-built objects are used.
 				this.Book.FuncRuntime.Queries.BeforeSpreadsheetAccess();
 
@@ -136,19 +137,16 @@
 			"CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Security token not expired, do we care?  Can this be logged? Poss do once OOH fixed.")
 		]
-		private bool UpdateConnectionPasswords(TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker accessChecker, bool RaiseMissingPasswordEvents, bool RebuildAllGrids)
-		{
-			// Once we have all of the conn passwords sorted, we need to filter
-			// form connections for those that need mapping.
-			// We need to check if the conn passwords are sorted only.
-			// If we treat a connection that has no password as a success we run into trouble.
+		private List<Connection> SetupConnectionCredentials(TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker accessChecker, bool RaiseMissingPasswordEvents)
+		{
 			TalmeVio.Web.Repository.Repository repository = null;
 
-			bool ConnectionOK = true;
+			// The connections the user has been asked about. They are returned so that the later
+			// steps can tell which connections are not usable yet.
+			var awaitingCredentials = new List<Connection>();
 			foreach (var conn in Book.Connections)
 			{
 				_logger.Verbose("In UpdateConnectionPasswords for {conn}", conn);
-				bool connOK = true;
 
 				string DbGuid;
 				// The repository is created lazily and shared, so it is built at most once per
@@ -161,35 +159,11 @@
 					UpdateConnectionToLocalCubeFile(repository, conn, DbGuid);
 				}
 
-				// A connection that gets its session, cookie or token from the request or session
-				// skips the password and sign-in checks and is counted as OK.
-				if (!AuthenticationProvidedExternally(conn))
-				{
-					if ((conn.RequiresPassword.Value && !conn.UseInteractiveSignInForUsernamePassword())
-						|| conn.RequiresWebAuthentication)
-					{
-						// The stored password is only looked up when the connection is not already
-						// set up. When RaiseMissingPasswordEvents is false, a missing password
-						// does not mark the connection as failed.
-						if (!IsConnectionPasswordSetup(conn))                            // Do we already have the info we need?
-							if (!UserPassword.SetupStoredPassword(Context.UserPasswords, conn) // Can we get the info from the UserPassword store ?
-								&& RaiseMissingPasswordEvents)                           // Should we raise an event to tell everyone to give us the info?
-							{
-								connOK = false;
-								ConnectionOK = false;
-								this.OnConnectionReqiresUserIDAndPassword(conn);
-							}
-					}
-					else if (conn.Type.CanHaveInteractiveSignIn())
-					{
-						if (!TrySignIn(accessChecker, conn)) // Can we sign in to the connection
-						{
-							// If we can't sign in then we will need interaction.
-							connOK = false;
-							ConnectionOK = false;
-							this.OnConnectionReqiresUserIDAndPassword(conn);
-						}
-					}
+				bool connOK = TrySetupConnectionCredentials(accessChecker, conn, RaiseMissingPasswordEvents);
+				if (!connOK)
+				{
+					awaitingCredentials.Add(conn);
+					this.OnConnectionReqiresUserIDAndPassword(conn);
 				}
 
 				_logger.Verbose("In UpdateConnectionPasswords ConnectionOK is {ConnectionOK}", connOK);
@@ -199,15 +173,64 @@
 					this.DataEngine.UpdateRenamedConnection(conn);
 			}
 
+			return awaitingCredentials;
+		}
+
+		/// <summary>
+		/// Tries every way of authenticating a connection that needs no input from the user.
+		/// </summary>
+		/// <returns>False if the user has to supply credentials or sign in.</returns>
+		private bool TrySetupConnectionCredentials(
+			TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker accessChecker,
+			Connection conn,
+			bool RaiseMissingPasswordEvents)
+		{
+			// A connection that gets its session, cookie or token from the request or session
+			// skips the password and sign-in checks and is counted as OK.
+			if (AuthenticationProvidedExternally(conn))
+				return true;
+
+			if ((conn.RequiresPassword.Value && !conn.UseInteractiveSignInForUsernamePassword())
+				|| conn.RequiresWebAuthentication)
+			{
+				// The stored password is only looked up when the connection is not already
+				// set up. When RaiseMissingPasswordEvents is false, a missing password
+				// does not mark the connection as failed.
+				return IsConnectionPasswordSetup(conn)
+					|| UserPassword.SetupStoredPassword(Context.UserPasswords, conn)
+					|| !RaiseMissingPasswordEvents;
+			}
+
+			// If we can't sign in silently then we will need interaction. Types without an
+			// interactive sign-in have nothing left to check.
+			return !conn.Type.CanHaveInteractiveSignIn() || TrySignIn(accessChecker, conn);
+		}
+
+		/// <summary>
+		/// Updates the workbook's reports for the connections that can have hierarchy mapping.
+		/// </summary>
+		/// <param name="awaitingCredentials">Connections that still need credentials from the user.</param>
+		private void UpdateHierarchyMapping(ICollection<Connection> awaitingCredentials)
+		{
 			var updateConnectionsController = new UpdateConnectionsController();
 
+			var mappedConnections = Book.Connections
+				.Where(updateConnectionsController.CanHaveHierarchyMapping)
+				.ToList();
+
+			// The workbook's report details are compared with those of all the mapped connections
+			// together, so nothing is mapped until every one of them can be used.
+			if (mappedConnections.Any(c => awaitingCredentials.Contains(c)))
+			{
+				_logger.Debug("Hierarchy mapping deferred until credentials are available");
+				return;
+			}
+
 			//Rebuild the report from the old workbook connections
-			if (Book.Connections.Any(updateConnectionsController.CanHaveHierarchyMapping))
+			if (mappedConnections.Any())
 			{
 				
-				var oldReports = Book
-					.Connections
-					.Where(updateConnectionsController.CanHaveHierarchyMapping)
+				var oldReports = mappedConnections
 					.Select(c => DataEngine.BuildReport(c, false))
 					.ToList();
 
@@ -222,6 +245,19 @@
 
 				updateConnectionsController.UpdateWorkbook(modifiedReportsDetails, Book);
 			}
+		}
+
+		/// <summary>
+		/// Sets up the credentials of the workbook's connections, then brings the report objects
+		/// that depend on them up to date.
+		/// </summary>
+		/// <returns>True if no connection is waiting for credentials.</returns>
+		private bool UpdateConnectionPasswords(TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker accessChecker, bool RaiseMissingPasswordEvents, bool RebuildAllGrids)
+		{
+			var awaitingCredentials = SetupConnectionCredentials(accessChecker, RaiseMissingPasswordEvents);
+			bool ConnectionOK = awaitingCredentials.Count == 0;
+
+			UpdateHierarchyMapping(awaitingCredentials);
 
 			// Calculations and aliases need live connections, so they are skipped when any
 			// connection still needs credentials.
@@ -250,6 +286,18 @@
 				}
 			}
 
+			// The report objects are prepared even when a connection still needs credentials.
+			InitialiseReportObjects();
+
+			return ConnectionOK;
+		}
+
+		/// <summary>
+		/// Sets the locations and refresh state of the report objects on every web sheet,
+		/// initialises the maps and starts range tracking.
+		/// </summary>
+		private void InitialiseReportObjects()
+		{
 			foreach (WebSheet webSheet in Book.WebSheets)
 			{
 				foreach (QueryGenerator gen in webSheet.QueryGenerators)
@@ -285,8 +333,6 @@
 
 			// Now that all the Ranges have been initialised, set up tracking for any embedded objects (grids, map-layers, freestyle-reports).
 			new TalmeVio.Web.Mvc.Model.EmbeddedObjectRangeTracker(Book).InitialiseTrackerRanges();
-
-			return ConnectionOK;
 		}
 
 		private bool UpdateDBConnectionPasswords(TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker accessChecker, bool RaiseMissingPasswordEvents)
@@ -324,6 +370,17 @@
 					OnSqlConnectionReqiresUserIDAndPassword(conn);
 				}
 			}
+
+			return ConnectionOK;
+		}
+
+		/// <summary>
+		/// Sets up the stored credentials of the query tables on every web sheet.
+		/// </summary>
+		/// <returns>True if no query table is waiting for credentials.</returns>
+		private bool UpdateQueryTablePasswords(bool RaiseMissingPasswordEvents)
+		{
+			bool ConnectionOK = true;
 
 			// Loop through all the spreadsheets ( Sheets ) -> QueryTables ( XTS )-> SQL Connections.
 			foreach (WebSheet sheet in Book.WebSheets)
